Changing the spatial axis of an opened file is unsafe when the change is written back. Every static item with the same axis type gets the new axis, even one defined on a different grid, so its stored geometry is lost. If the write-back fails, for instance on a read-only file, Close throws and leaves the underlying file open, and the finalizer can throw again. Only static items that shared the file's axis should follow the change, closing must always release the file, and callers should be able to see and drop an axis change that is still waiting.

An axis change made through SpatialAxis lands on a clone and only sets _spatialAxisUpdated. Flush and Close then call UpdateSpatialAxis, which updates the axis of every dynamic item and walks the static items from number 1 until ReadStaticItem returns null. For static items the only question asked is whether staticItem.SpatialAxis.AxisType equals the type of the new axis. If it does, the item receives the new axis and is written again with its own data.

That test is too weak. The axis type says what sort of axis an item has, not which axis it has. Dynamic items are a different matter: the Dfs1File, Dfs2File and Dfs3File classes call CheckAllDynamicAxisEquals, so those items are known to share one axis. Nothing here makes the same promise for static items, and a static item on a coarser grid of the same type is a reasonable thing to find in a file.

Take a file whose dynamic items use 100 cells with spacing 10. Static item 1 uses that same axis, and static item 2 has the same axis type but 20 cells with spacing 50. The caller moves the origin and calls Flush. Under the present lines both static items pass the type test, so item 2 is given the 100-cell axis and written together with its 20 values. Under the new lines item 1 follows the change and item 2 is neither updated nor written.

To tell the two apart I need the axis as it was before the caller changed it, and the clone that callers work on no longer holds that. So the opening constructor takes a second clone, _storedSpatialAxis, before the handler is attached. A static item follows the file axis when its type matches and _storedSpatialAxis.AxisEquals accepts its axis. AxisEquals is already the comparison this class trusts for dynamic items, so both kinds of item are judged by the same rule.

Repeating that comparison at every write-back looks simpler but goes wrong. After the first successful write the stored copy becomes the new axis. If the caller sets spacing 20 and flushes, then sets spacing 30 and flushes again, an unrelated static item that happened to have spacing 20 all along would match the second time and be overwritten. There is also a precision risk: the file may hold axis values less precisely than memory does, and then an item that really shares the axis would stop matching after one round trip.

I therefore decide once per static item number and remember the answer in _staticItemFollowsAxis. The decision is recorded before the item is written, and the stored copy is replaced only after every item has been handled. That also covers a write-back that fails halfway. On a retry the items already written no longer equal the stored copy, but their recorded answer still says that they follow. The limit is that a static item which the caller later gives an axis of its own keeps its first answer until the file is opened again. I accept that, since today such an item is overwritten on its type alone.

I considered collecting the matching numbers in a first pass and writing in a second. That reads every static item's data at least once more, and it separates each write from the read of the same item. The present loop writes an item straight after reading it, and the wrapped file may depend on that order, so I keep the single pass, including the Reset before it.

The second problem is Close. The private Close(bool) runs the write-back first and _dfsFile.Close() after it, with nothing protecting the latter. On a read-only file with a changed axis the write-back throws "File is readonly and can not be updated", the wrapped file stays open, and GC.SuppressFinalize is never reached. The flag is still set as well, so the finalizer repeats the attempt and throws on the finalizer thread, which normally ends the process.

With the new lines the same sequence still throws that message to whoever called Close, because silently losing a change would be worse. The wrapped file is closed in a finally block, though, and the flags are cleared there. A Dispose that follows a failed Close, as happens at the end of a using block, finds nothing pending and does not hide the first error behind the message about a closed file. If closing the wrapped file itself throws, that exception wins, which is the ordinary behaviour of finally.

On the finalizer path a DfsException from the write-back is swallowed, since nobody is there to receive it. I limit this to DfsException so that an unexpected kind of failure is not concealed. Suppressing finalization also moves into a finally block, so after any explicit Close the finalizer does not run, even when that Close threw. A caller who forgets to close still gets the attempt to write the pending axis, just as now.

The third part follows naturally from the stored copy. Today someone who changes the axis of a read-only file by mistake has no way back to a clean Close. HasPendingSpatialAxisChange exposes the flag, and DiscardSpatialAxisChanges puts the stored axis back into the object that callers already hold. I pass a clone to Update, because Update might keep references to arrays inside its argument, and the stored copy must not start to move with later changes. Both members sit on the class and not on IDfs123File, so code that holds only the interface has to cast.

Discarding after a partial write needs care. If the write-back stopped between items, some of them already carry the new axis, and clearing the flag would leave the file inconsistent. _spatialAxisWriteStarted records that situation, and the discard then keeps the change pending, so the next Flush writes the old axis everywhere. The read-only and closed checks run before that marker is set, so the common mistake on a read-only file discards cleanly. Setting the axis back calls Update, which probably raises OnUpdate, so the flag gets its final value after that call.

I do not use AxisEquals to detect that a caller has restored the original values by hand and skip the write. It may ignore some property, or allow a tolerance, and a genuine change would then vanish. The creating constructor attaches no handler and I leave it that way. It keeps no stored copy either, and without one the axis type alone decides, as it does now, should a derived class ever report a change through SpatialAxisUpdated.

Tests should pin the mixed file above: after a change and a Flush, item 1 has the new axis and item 2 has its old axis and data. The 20-then-30 sequence should leave the unrelated item alone as well. On a read-only file, Close after a change should throw the existing message once, leave the wrapped file closed, and let a following Dispose pass quietly. The same file with the change discarded should close without any exception and show the original axis values. Whether Update restores every property for each axis type still has to be checked, and a discard test per axis type would settle it.

@@ -4,8 +4,10 @@
  * opened, the base keeps its own clone of the spatial axis. It takes the clone from the first
  * dynamic item or, if there is none, from the first static item, and listens to that clone's
  * OnUpdate event. An edit to the clone only sets a flag. Flush or Close then writes the axis into
- * every dynamic item and every static item with the same axis type. Derived classes check the axis
- * dimension after the base constructor returns.
+ * every dynamic item and every static item that shared the axis before the edit; static items on
+ * another axis are left alone. A second clone holds the axis without the pending edits, so that
+ * these static items can be recognised and the edits can be discarded. Derived classes check the
+ * axis dimension after the base constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,25 @@
         /// </summary>
         protected readonly IDfsSpatialAxis _spatialAxis;
         /// <summary>
-        /// Set by SpatialAxisUpdated and cleared once UpdateSpatialAxis has written the axis back
-        /// in Flush or Close.
+        /// Set by SpatialAxisUpdated. Cleared once WritePendingSpatialAxis has written the axis to
+        /// all items, when the change is discarded, and when the file is closed.
         /// </summary>
         private bool _spatialAxisUpdated = false;
+        /// <summary>
+        /// Copy of the axis as the items had it after opening or after the last complete
+        /// write-back, that is without pending edits. Null in a file that is being created.
+        /// </summary>
+        private IDfsSpatialAxis _storedSpatialAxis;
+        /// <summary>
+        /// True while a write-back has begun but not completed. It stays true when the write-back
+        /// fails halfway, in which case some items have the new axis and others the stored one.
+        /// </summary>
+        private bool _spatialAxisWriteStarted = false;
+        /// <summary>
+        /// Whether a static item follows the file axis, by static item number. Decided the first
+        /// time a write-back meets the item and kept after that.
+        /// </summary>
+        private readonly Dictionary<int, bool> _staticItemFollowsAxis = new Dictionary<int, bool>();
         /// <summary>
         /// Adaptor list built on the first read of ItemInfo and reused after that.
         /// </summary>
@@ -74,6 +91,9 @@
                 _spatialAxis = _dfsFile.ItemInfo[0].SpatialAxis.Clone();
             }
 
+            // Taken before anyone can edit the axis, so it matches what the items hold.
+            _storedSpatialAxis = _spatialAxis.Clone();
+
             ((DfsAbstractSpatialAxis)_spatialAxis).OnUpdate += SpatialAxisUpdated;
         }
 
@@ -84,14 +104,15 @@
         {
             // Creating path used by the builders: the given axis is stored as is and no OnUpdate
             // handler is attached, so _spatialAxisUpdated changes only if SpatialAxisUpdated is
-            // called.
+            // called. For the same reason no stored copy of the axis is kept here.
             _dfsFile = dfsFile;
             _spatialAxis = spatialAxis;
         }
 
         /// <summary>
         /// Runs only when Close was never called, because Close suppresses finalization; it still
-        /// writes back a pending axis change before closing the wrapped file.
+        /// writes back a pending axis change before closing the wrapped file. A DfsException from
+        /// that write-back is dropped, since no caller is left to handle it.
         /// </summary>
         ~Dfs123File()
         {
@@ -143,7 +164,8 @@
         }
 
         /// <summary>
-        /// Get the file spatial axis
+        /// Get the file spatial axis. In an opened file, edits to it are pending until Flush or
+        /// Close writes them to the items, or DiscardSpatialAxisChanges drops them.
         /// </summary>
         public IDfsSpatialAxis SpatialAxis
         {
@@ -151,8 +173,35 @@
         }
 
         /// <summary>
+        /// True when the spatial axis has been edited and the edit is not yet written to all items
+        /// </summary>
+        public bool HasPendingSpatialAxisChange
+        {
+            get { return _spatialAxisUpdated; }
+        }
+
+        /// <summary>
+        /// Drops pending edits and sets SpatialAxis back to the axis stored with the items. Does
+        /// nothing when no edit is pending. If an earlier write-back failed halfway, the change
+        /// stays pending, and the next Flush or Close writes the stored axis back to all items.
+        /// </summary>
+        public void DiscardSpatialAxisChanges()
+        {
+            if (!_spatialAxisUpdated || _storedSpatialAxis == null)
+            {
+                return;
+            }
+
+            // A clone is handed over, so that later edits can never reach the stored copy.
+            _spatialAxis.Update(_storedSpatialAxis.Clone());
+
+            // Update can trigger SpatialAxisUpdated, so the flag is settled afterwards.
+            _spatialAxisUpdated = _spatialAxisWriteStarted;
+        }
+
+        /// <summary>
         /// OnUpdate handler for the cloned axis; it only marks the change, and the write happens
-        /// later.
+        /// later, unless the change is discarded first.
         /// </summary>
         protected void SpatialAxisUpdated(IDfsSpatialAxis spatialAxis)
         {
@@ -160,12 +209,32 @@
         }
 
         /// <summary>
-        /// Fails first if the file is read-only or closed. Otherwise it updates every dynamic
-        /// item's axis. It then scans static items from number 1 until ReadStaticItem returns null,
-        /// and rewrites each one whose axis type matches with its own data, so the new axis is
-        /// stored with it.
-        /// </summary>
-        private void UpdateSpatialAxis(IDfsSpatialAxis spatialAxis)
+        /// Writes a pending axis change to the items, and does nothing when there is none. The
+        /// stored copy and the flags change only after all items are written, so a write-back that
+        /// fails can be repeated by the next Flush.
+        /// </summary>
+        private void WritePendingSpatialAxis()
+        {
+            if (!_spatialAxisUpdated)
+            {
+                return;
+            }
+
+            CheckSpatialAxisCanBeWritten();
+
+            _spatialAxisWriteStarted = true;
+            UpdateDynamicItemAxes(_spatialAxis);
+            UpdateStaticItemAxes(_spatialAxis);
+
+            _storedSpatialAxis = _spatialAxis.Clone();
+            _spatialAxisWriteStarted = false;
+            _spatialAxisUpdated = false;
+        }
+
+        /// <summary>
+        /// Throws if the file is read-only or closed. Called before any item is touched.
+        /// </summary>
+        private void CheckSpatialAxisCanBeWritten()
         {
             if (!_dfsFile.FileMode.IsEditable())
             {
@@ -179,24 +248,59 @@
                     throw new DfsException("The underlying dfs file has been closed. Remember to call Close() explicitly on the file when done working with it");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Updates the axis of every dynamic item; they all share the file axis.
+        /// </summary>
+        private void UpdateDynamicItemAxes(IDfsSpatialAxis spatialAxis)
+        {
             foreach (IDfsDynamicItemInfo itemInfo in _dfsFile.ItemInfo)
             {
                 itemInfo.SpatialAxis.Update(spatialAxis);
             }
-
+        }
+
+        /// <summary>
+        /// Scans static items from number 1 until ReadStaticItem returns null, and rewrites each
+        /// one that follows the file axis with its own data, so the new axis is stored with it.
+        /// </summary>
+        private void UpdateStaticItemAxes(IDfsSpatialAxis spatialAxis)
+        {
             _dfsFile.Reset();
             int staticItemNo = 1;
 
             IDfsStaticItem staticItem;
-            while ((staticItem = _dfsFile.ReadStaticItem(staticItemNo++)) != null)
-            {
-                if (staticItem.SpatialAxis.AxisType == spatialAxis.AxisType)
+            while ((staticItem = _dfsFile.ReadStaticItem(staticItemNo)) != null)
+            {
+                if (FollowsSpatialAxis(staticItem, staticItemNo))
                 {
                     staticItem.SpatialAxis.Update(spatialAxis);
                     _dfsFile.WriteStaticItemData(staticItem, staticItem.Data);
                 }
-            }
+
+                staticItemNo++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a static item was defined on the file axis before the axis was edited.
+        /// The first answer is kept: once the item has been rewritten, its axis can no longer be
+        /// compared with the stored copy in a reliable way. Without a stored copy the axis type
+        /// alone decides.
+        /// </summary>
+        private bool FollowsSpatialAxis(IDfsStaticItem staticItem, int staticItemNo)
+        {
+            bool follows;
+
+            if (!_staticItemFollowsAxis.TryGetValue(staticItemNo, out follows))
+            {
+                follows = staticItem.SpatialAxis.AxisType == _spatialAxis.AxisType
+                    && (_storedSpatialAxis == null || _storedSpatialAxis.AxisEquals(staticItem.SpatialAxis));
+                _staticItemFollowsAxis.Add(staticItemNo, follows);
+            }
+
+            return follows;
         }
 
 
@@ -337,41 +441,55 @@
         /// </summary>
         public void Flush()
         {
-            if (_spatialAxisUpdated)
-            {
-                UpdateSpatialAxis(_spatialAxis);
+            WritePendingSpatialAxis();
+            _dfsFile.Flush();
+        }
+
+
+        public void FlushTimeStep()
+        {
+            _dfsFile.FlushTimeStep();
+        }
+
+
+        /// <summary>
+        /// Writes back a pending axis change and closes the wrapped file. The wrapped file is closed
+        /// even if the write-back fails, and the failure is still thrown to the caller. In all cases
+        /// the finalizer is suppressed so the file is not closed a second time.
+        /// </summary>
+        public void Close()
+        {
+            try
+            {
+                Close(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        private void Close(bool disposing)
+        {
+            try
+            {
+                WritePendingSpatialAxis();
+            }
+            catch (DfsException)
+            {
+                // An exception on the finalizer thread would end the process.
+                if (disposing)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Nothing can be written after this, so a later Close must not try again.
                 _spatialAxisUpdated = false;
-            }
-
-            _dfsFile.Flush();
-        }
-
-
-        public void FlushTimeStep()
-        {
-            _dfsFile.FlushTimeStep();
-        }
-
-
-        /// <summary>
-        /// Writes back a pending axis change and closes the wrapped file. It then suppresses the
-        /// finalizer so the file is not closed a second time.
-        /// </summary>
-        public void Close()
-        {
-            Close(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Close(bool disposing)
-        {
-            if (_spatialAxisUpdated)
-            {
-                UpdateSpatialAxis(_spatialAxis);
-                _spatialAxisUpdated = false;
-            }
-
-            _dfsFile.Close();
+                _spatialAxisWriteStarted = false;
+                _dfsFile.Close();
+            }
         }
 
         #endregion
